The promotion summary grid always shows and prints the category code and brand code next to the category and brand names. For people who read by name, the codes only take up width. Let calling code ask for a layout where those two codes start hidden and stay off the printout. The default layout must not change.

Get takes no arguments and the class holds no state, so there is exactly one layout: every record comes back with hidden at "0" and isPrint at "1". Category and brand take order positions 8 to 11, a code and a name for each, and the name is what most readers want. A caller who wants the narrower grid has to take the list and alter records itself, which means knowing the field names and flag values that this class is meant to own.

I want the choice to live on the class as a boolean property that is false unless set. Get most likely has to keep its signature because of IColumnSettings, and callers probably create the class without arguments, so neither a required parameter nor a constructor argument is attractive. I also prefer marking the two records hidden over dropping them from the list. The grid still receives all eight columns, positions stay as they are, and a screen that lets users switch columns back on should still have something to switch, though how the grid treats hidden columns is outside this class and needs checking.

The hidden and isPrint flags are separate values, so setting only hidden could leave the codes on paper after they vanish from the screen. Both have to move together. With the property left alone, item_brand comes back with hidden "0" and isPrint "1", as it does today. With it set to true, item_brand and item_clsno come back with "1" and "0", while item_brandname keeps "0" and "1". Matching on the field name is safer than matching on orderIndex or list position, because a later reshuffle of columns would silently hide the wrong ones.

Since the list is built inside Get on each call, adjusting its records affects only that result, and switching the property back to false gives the full layout on the next call. The summary on Get claims one fixed value for hidden and isPrint, so it has to mention the exception. A test should pin the default flags on all eight records, then set the property and check that only the two code fields differ, with count and order unchanged.

@@ -8,8 +8,15 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     public class RptPromotionSumQuerySummary : IColumnSettings {
         /// <summary>
-        /// Every record sets sortable to 1, hidden to 0 and isPrint to 1, and uses empty strings
-        /// for editor, styler and editable.
+        /// When true, the category code and brand code columns are hidden and left out of print,
+        /// while the name columns beside them stay. False by default.
+        /// </summary>
+        public bool HideCategoryAndBrandCodes { get; set; }
+
+        /// <summary>
+        /// Every record sets sortable to 1 and uses empty strings for editor, styler and editable.
+        /// hidden is 0 and isPrint is 1, except on the two code columns that
+        /// HideCategoryAndBrandCodes turns off.
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get() {
             // orderIndex goes 0, 1, 2, 3 for the item columns and 8 to 11 for category and brand,
@@ -27,6 +34,17 @@
                 new Entity.t_sys_grid_column_setting { flag="RptPromotionSumQuerySummary",field = "item_brandname", title = "品牌", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint = "1",styler = "", orderIndex = 11, editable = "", operId = ""},
             };
 
+            // hidden and isPrint are separate flags, so both change to keep the codes off the
+            // printout as well as the screen.
+            if (HideCategoryAndBrandCodes) {
+                foreach (var column in settings) {
+                    if (column.field == "item_clsno" || column.field == "item_brand") {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // Returns the eight records without sorting. Because orderIndex rises with list
             // position, the two orders agree here.
             return settings;
